Joining several openings depends on the order in which they are listed. If an opening whose host face cannot be determined comes before a good one, there is no join data at all, although a later opening has a perfectly usable face; put the good one first and the same set joins. An empty entry ahead of the first hosted one has the same effect. Such entries should be passed over so that the first opening with a usable face decides. Sets in which a lookup fails and no opening offers a face should still give no join data, and openings that merely have no host face should behave as today.

The provider means to take the face, its reference and its normal from the first pair that yields a face; the comment above the lookup says exactly that. What the lines do is narrower. They work only if every pair before the first good one fails politely, with a null `HostFace` on a host in the current document. Any other kind of failure throws, and the catch around the whole body then leaves the result null.

I count several ways to fail impolitely. The `as FamilyInstance` cast is dereferenced at once, so a paired element of another type throws. For a host in a linked document, `CreateReferenceInLink` is called before the null check on `faceReference`, so a missing `HostFace` throws there as well. `f.GetNormal()` runs before `f` is tested, so a reference that resolves to something other than a face most likely throws too. Finally, `GetGeometryObjectFromReference` may itself throw on a stale reference or on one that belongs to another host.

The effect depends on order, because the lookup is skipped once `face` is set. Take two pairs, the first at Z 3.0 whose element is not a `FamilyInstance`, the second at Z 5.0 with a good host face. Today the first pair throws and the caller gets null. Swap them and the good pair sets `face`, the other only adds its point, and the result is complete. With the new lines both orders give the second pair's face, and both points still count, so the level is looked up at 4.0 either way.

The host selection has a small version of the same flaw. The loop checks `ePair` for null, but the `Where` filter dereferences `x` without a check. `FirstOrDefault` stops at the first match, so a null entry after the first hosted pair is harmless while one before it throws. Using `x?.HostElement?.oElement` makes the filter as tolerant as the loop already is, and it picks the same host in every list that works now.

For the face itself I want failure to be a matter for one pair and not for the whole join. I move the lookup into a private method, `TryResolveHostFace`, with its own catch. It works on locals and assigns the three out values only at the very end, so a pair that fails halfway leaves reference, face and normal all null. That also rules out a `faceReference` left over from one pair standing next to no face, or next to a face from another.

The alternative is to add null checks in place and keep the one outer catch. That would cover the cast, the linked reference and the `f` check, but not an exception raised inside the Revit call or inside `GetNormal`. A try block nested in the loop would cover those, but at that depth the code is already hard to follow, and the half-assigned locals would need resetting by hand. A separate method gets the reset for free from its out parameters.

The delicate part is what happens when nobody yields a face. Today there are two outcomes. If every pair with a location point simply has a null `HostFace` and the host is in the current document, nothing throws and the result comes back with `F`, `N` and `FaceReference` null. If a lookup throws, the result is null. Swallowing failures per pair would blur these, and code further on that is probably ready for null might suddenly receive data without a face where it got none before.

So the method's return value separates the two. It returns true when the lookup runs to its end, including the case where there is just no host face, and false when it breaks down. The loop records a breakdown in `faceLookupFailed`, and the result is built only if a face was found or no lookup failed. A single pair that is not a `FamilyInstance` therefore still gives null, and a single locally hosted pair without a `HostFace` still gives a result without a face.

Linked hosts need care here, since a missing `HostFace` counts as a breakdown for them today: the call on the null reference throws. I keep that meaning but spell it out with an explicit return of false instead of leaning on the exception. If the conversion itself hands back null, the present code skips the pair quietly, so the method returns true in that case, as it does for a local host without a reference.

I leave the choice of host alone. It is still the first non-null host element, and every reference is still looked up on it. A pair hosted by a different element probably fails that lookup, and from now on it is merely passed over. Trying each pair against its own host would be a different feature, because the result carries one `Host` and one `HostDocInfo`, and the face has to belong to them.

The location point of a pair whose face cannot be resolved stays in `lps`. The point is added before the lookup, and later pairs already contribute points without their face being examined at all, so leaving out the failing ones would bring the order dependence back through the level. `Pairs` also remains the list as given, which means an empty entry ahead of the host can now reach whoever reads it; one placed after the host already can, so this is no new kind of input.

Nothing changes for construction or for the signature of `Provide`. `InsertionInfoProvider` creates this class with `_docH` alone, and that still compiles and does the same thing. The outer catch stays as well, since picking the level or reading `CurrentLP` can still throw, and null remains the answer then. The comments on the result and at the top have to name the extra condition for a null result.

A test should pin the order first: an unusable pair and a good pair, in both orders, give the same face, normal and reference, with the level taken from both heights. Next come a null entry ahead of the hosted pair, a linked host whose first pair lacks a `HostFace`, and the two outcomes without a face, null after a breakdown and a result without a face when there is simply none. These need real Revit elements, so they probably belong in a test that runs inside Revit with a small model.

@@ -2,9 +2,10 @@
  * Builds the shared insertion data for joining several openings from a list of element pairs. It
  * takes the first pair that has a host element and gathers the current location points of all
  * pairs. It resolves one host face and its normal from the first hosted family instance that
- * yields a face, and picks a level from the average point height. The result bundles these with
- * the host, its document info and the original pairs. It is null when there is no host, no point
- * is found, or any step throws.
+ * yields a face, passing over pairs whose lookup fails, and picks a level from the average point
+ * height. The result bundles these with the host, its document info and the original pairs. It is
+ * null when there is no host, no point is found, a face lookup failed and no other pair yields a
+ * face, or any other step throws.
  */
 using EvmeVik.BimCore.Models.BimElement;
 using EvmeVik.BimCore.Models.BimObject;
@@ -41,12 +42,13 @@
                 // Only the first pair with a non-null host element is used, and every face
                 // reference below is resolved against this one host element.
                 HostElement hostElement = elementPairs
-                    .Where(x => x.HostElement?.oElement != null)
+                    .Where(x => x?.HostElement?.oElement != null)
                     .Select(x => x.HostElement).FirstOrDefault();
 
                 if (hostElement != null)
                 {
                     List<XYZ> lps = new List<XYZ>();
+                    bool faceLookupFailed = false;
                     Face face = null!;
                     Reference faceReference = null!;
                     XYZ normal = null!;
@@ -60,37 +62,23 @@
                                 if (lp != null)
                                 {
                                     lps.Add(lp);
-                                    // Face, reference and normal come from the first pair that
-                                    // yields a face; later pairs only add their location points.
-                                    if (face == null)
+                                    // Face, reference and normal come together from the first
+                                    // pair that yields a face; later pairs only add their
+                                    // location points. A failed lookup leaves all three null,
+                                    // so the next pair is tried.
+                                    if (face == null
+                                        && !TryResolveHostFace(ePair.oElement as FamilyInstance, hostElement, out faceReference, out face, out normal))
                                     {
-                                        // HostFace is read as if every paired element were a
-                                        // face-hosted FamilyInstance; for a host in a linked
-                                        // document the reference is converted so it resolves
-                                        // inside the link.
-                                        faceReference = (ePair.oElement as FamilyInstance).HostFace;
-                                        if (hostElement.DocInfo.LinkDocInst != null) { faceReference = faceReference.CreateReferenceInLink(); }
-                                        if (faceReference != null)
-                                        {
-                                            // The face is looked up on the host element, not on
-                                            // the paired instance, because the reference points
-                                            // into the host's geometry.
-                                            Face f = hostElement.oElement.GetGeometryObjectFromReference(faceReference) as Face;
-                                            if (normal == null)
-                                            {
-                                                normal = f.GetNormal();
-                                            }
-                                            if (f != null)
-                                                face = f;
-                                        }
+                                        faceLookupFailed = true;
                                     }
                                 }
                             }
                         }
                     }
                     // Without at least one location point no level can be chosen, so the result
-                    // stays null.
-                    if (!CollectionUtils.IsNullOrEmptyIList(lps))
+                    // stays null. It also stays null when a lookup failed and no other pair made
+                    // up for it; pairs that merely have no host face still give a result.
+                    if (!CollectionUtils.IsNullOrEmptyIList(lps) && (face != null || !faceLookupFailed))
                     {
                         // The level is picked by the mean Z of all collected points, searched in
                         // the host's document; e.g. points at Z 3.0 and 5.0 give an elevation of
@@ -98,6 +86,8 @@
                         Level level = LevelUtils.GetLevelByElevation(lps.Sum(p => p.Z) / lps.Count, false, hostElement.oElement.Document, true);
                         item = new JoinOpeningInsertionData
                         {
+                            // FaceReference, F and N belong to the same pair; all are null when
+                            // no pair has a host face.
                             FaceReference = faceReference,
                             F = face,
                             N = normal,
@@ -121,5 +111,48 @@
             // rather than expect an error.
             return item;
         }
+
+        // Resolves the face hosting the instance, with its reference and normal. Returns false when
+        // the lookup breaks down, and true with null values when there is simply no host face.
+        private static bool TryResolveHostFace(
+            FamilyInstance instance,
+            HostElement hostElement,
+            out Reference faceReference,
+            out Face face,
+            out XYZ normal)
+        {
+            faceReference = null!;
+            face = null!;
+            normal = null!;
+            if (instance == null) { return false; }
+
+            try
+            {
+                Reference reference = instance.HostFace;
+                if (hostElement.DocInfo.LinkDocInst != null)
+                {
+                    // For a host in a linked document the reference is converted so it resolves
+                    // inside the link; without one to convert the lookup has failed.
+                    if (reference == null) { return false; }
+                    reference = reference.CreateReferenceInLink();
+                }
+                if (reference == null) { return true; }
+
+                // The face is looked up on the host element, not on the paired instance, because
+                // the reference points into the host's geometry.
+                Face hostFace = hostElement.oElement.GetGeometryObjectFromReference(reference) as Face;
+                if (hostFace == null) { return false; }
+
+                // Assigned last, so that a failure above leaves no half-filled values behind.
+                normal = hostFace.GetNormal();
+                face = hostFace;
+                faceReference = reference;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
